The fault list lets users select whole rows, but there is no way to take them out of the window: anyone reporting a PLC fault must retype the flag, text and code by hand. Ctrl+C on the list should copy the selected rows as text.

The list is set up in details view with FullRowSelect, so a user can highlight a complete fault, yet nothing handles the keyboard after that. A WinForms ListView has no copy behaviour of its own, so Ctrl+C leaves the clipboard as it was. These rows pair a flag and a register code with a text, which is just what someone wants to paste into a message or a service record, and retyping numbers invites mistakes.

I hook KeyDown on lstErr itself and do the work in one private handler. A context menu would be easier to discover, but it needs a caption, and captions here come from the language data, so it would reach beyond this form. Ctrl+C needs no text. The shortcut only acts while the list has focus; whether a menu in the main window already claims the same keys still has to be checked.

Rows do not all have the same number of cells: the no-error row is built with two, while there are three columns. The handler therefore takes the count from each row's SubItems instead of assuming three. Cells are joined with tabs so a paste into a spreadsheet keeps the columns, and each row ends with a line break. With nothing selected the handler returns early, because Clipboard.SetText throws on an empty string and a stray Ctrl+C should not wipe the clipboard. SuppressKeyPress keeps the keystroke from going on to the list's type-ahead search.

Take a selected row with the cells SM63, Flash error and 5. Today Ctrl+C does nothing; afterwards the clipboard holds those three values separated by tabs, plus a line break. Selecting the no-error row gives its two cells with one tab between them. A test should pin down both cases, two selected rows giving two lines, and an untouched clipboard when nothing is selected. What the list displays does not change, so an online test that expects a single row there is unaffected.

@@ -47,6 +47,7 @@
             this.lstErr.Dock = DockStyle.Fill;
             this.lstErr.View = View.Details;
             this.lstErr.FullRowSelect = true;
+            this.lstErr.KeyDown += new KeyEventHandler(this.lstErr_KeyDown);
             this.lstErr.Columns.Add("SM", 60);
             this.lstErr.Columns.Add("", 260);
             this.lstErr.Columns.Add("SD", 60);
@@ -112,5 +113,29 @@
                 lstErr.Items.Add(new ListViewItem(new string[] { "", L.NoErr }));
             }
         }
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows as text, one line per row with tabs between the cells.
+        /// </summary>
+        private void lstErr_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || lstErr.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            string Rows = "";
+            foreach (ListViewItem Row in lstErr.SelectedItems)
+            {
+                // The rows do not all have the same number of cells.
+                string[] Cells = new string[Row.SubItems.Count];
+                for (int i = 0; i < Cells.Length; i++)
+                {
+                    Cells[i] = Row.SubItems[i].Text;
+                }
+                Rows += string.Join("\t", Cells) + Environment.NewLine;
+            }
+            Clipboard.SetText(Rows);
+            e.SuppressKeyPress = true;
+        }
     }
 }
